Invoke-ListInfraPrefixLists returns a single page per call, so anyone with more prefix lists than fit on one page must write their own cursor loop. Add an opt-in AllPages switch that returns every remaining page, leaving calls without it as they are.

CallApiProxy makes exactly one ListInfraPrefixLists call with whatever Cursor holds and yields that one result. The comment there tells the user to feed the returned cursor back in by hand. That suits interactive browsing, but a script that wants the whole list has to repeat the call itself, and one that forgets silently works on a partial list.

The method is already an iterator, so following the cursor inside it is the natural fit: request a page, yield it, take its cursor, and go on only while the switch is set and the cursor is non-empty. I considered merging all pages into one result, but then the counts and cursor on the merged object would need invented meanings. Yielding each page keeps the output type as it is and keeps requests lazy, so a consumer that stops enumerating early triggers no further calls. Simply raising PageSize is no substitute, since the server may return fewer records than asked for.

Take 2,500 prefix lists with PageSize 1000 and a server that fills its pages. Today the call sends a null cursor and yields one result of 1,000 entries. With AllPages it yields three results of 1,000, 1,000 and 500, and stops when the third carries no cursor. Without the switch the loop body runs once with the same six arguments, so the output is the same single page. If Cursor is supplied along with AllPages, reading starts from that cursor and not from the beginning.

The filter, sort and size arguments have to be repeated unchanged on every request, and only the cursor may vary. I read the cursor null-safely, so a null result is still passed through as it is now. Tests should pin one request without the switch even when a cursor comes back, the sequence of cursors sent with it, and termination on both null and empty cursors. I rely on the result model exposing its cursor as a string property named Cursor, which still has to be checked.

@@ -20,6 +20,12 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return all remaining pages, starting at Cursor if given, as one result per page</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// <para type="description">Included objects that are marked for deletion</para>
@@ -63,11 +69,18 @@
         /// <summary>Make the actual API call(s) reporting intermediate objects compatible with this cmdlet.</summary>
         protected override IEnumerable CallApiProxy(OpenApiBinding api)
         {
-            // The request runs only when the iterator is enumerated, and it yields one page only.
-            // To read further pages, pipe or pass the returned cursor into Cursor. Unset optional
+            // Each request runs only when the iterator is enumerated. One page is yielded unless
+            // AllPages is set, which follows the returned cursor until none is left. Unset optional
             // parameters are passed as null. Argument order is positional and must match the
             // binding's signature.
-            yield return api.ListInfraPrefixLists(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            var cursor = this.Cursor;
+            do
+            {
+                var page = api.ListInfraPrefixLists(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                yield return page;
+                cursor = page?.Cursor;
+            }
+            while (this.AllPages && !string.IsNullOrEmpty(cursor));
         }
 
         /// <summary>Name of the global variable containing the default connection.</summary>
